Copying a value to a nested property path fails with an exception when an object partway along the output path is still null. The missing object should be created so the value arrives. If it cannot be created, that value should be skipped without an exception.

SetValue follows the dotted path in str and remembers each object it reaches in ar. For every segment but the last it reads the property with p.GetValue and adds the result straight to ar, whatever it is. When the property is null, a null goes into the list, and the following pass has to look up the next property on that entry, which ends in a NullReferenceException. A freshly built output probably has such unset nested objects often, so this is an ordinary situation for a copy routine.

Take str as "Msg", "Header", "Id", with obj.Header null and Value "42". Today the pass for Header adds null to ar and the pass for Id throws, so "42" is lost. With the new lines, the pass for Header makes an empty object of the property's declared type, assigns it to obj.Header and adds it to ar, so Id is set to "42" on an object that obj really holds. If Header is already set, the new branch is not entered and the existing object is used. A later path through Header finds the object made earlier, so its other values are kept.

Returning false on null would stop the exception but still drop the value, which is the whole point of the call. I use the declared type because p.PropertyType is exactly what the assignment accepts, with no name mapping needed. Some types cannot be made this way: a string or an array has no public parameterless constructor, and a property may have no setter. For those I return false, the same answer a missing property already gets.

The summary says the only write happens at the last segment, which stops being true, so it needs rewording. One consequence belongs there: if a later property name does not exist, the result is false but an object created before it stays on the target. That path throws today, so nothing that works now gets worse. Tests should pin down a null object one and two levels deep, two values sharing one created parent, an existing parent keeping its identity, and a null string in mid-path giving false.

@@ -536,9 +536,10 @@
         /// <summary>
         /// Writes Value into the property at the end of a dotted path, skipping the root type in
         /// str[0] as GetTargetObject does. Intermediate values are read and the last property is
-        /// set on the object reached. The only write happens at the last segment, so a missing
-        /// property anywhere returns false with nothing written. A one-segment path writes nothing
-        /// and returns true.
+        /// set on the object reached. An intermediate value that is null is created from its
+        /// property type and assigned first. A missing property, or a null value that cannot be
+        /// created, returns false without writing Value; objects created before that point stay in
+        /// place. A one-segment path writes nothing and returns true.
         /// </summary>
         private bool SetValue(object obj, string[] str, object Value)
         {
@@ -561,6 +562,17 @@
                 else
                 {
                     object o = p.GetValue(ar[i - 1], null);
+                    if (o == null)
+                    {
+                        // Types such as strings and arrays have no parameterless constructor, so
+                        // the path cannot be continued through them.
+                        if (!p.CanWrite || p.PropertyType.GetConstructor(Type.EmptyTypes) == null)
+                        {
+                            return false;
+                        }
+                        o = Activator.CreateInstance(p.PropertyType);
+                        p.SetValue(ar[i - 1], o, null);
+                    }
                     ar.Add(o);
                 }
             }
